When the selected world changes, the per-world screens (car select, level select, level finished) destroy the old screen. Unity only removes a destroyed object at the end of the frame, so for the rest of that frame the old screen and its replacement are both active. If building the new screen fails, the old one is already gone. The old screen should disappear at once and survive a failed rebuild.

The perWorld helper wraps a mapping over selectedWorld. Each time the mapping runs, it first calls UnityEngine.Object.Destroy on the previous screen's GameObject and then builds the new screen through made(create(w)). Destroy in Unity does not act immediately. It marks the object and removes it after the current frame's update loop. So right after a world switch the old screen is still an active child of the binding's transform, next to the freshly cloned one. Both render, and both can take input. The order also matters when create throws, for example a prefab reference that is missing for that world. The old screen has already been queued for destruction, `last` still points at it, and the mapped value probably keeps exposing a screen whose GameObject is about to vanish.

Take an example. World A is selected and the first get of carSelect builds screen SA. The player then picks world B. Today the mapping queues SA for destruction and builds SB. Until the frame ends, SA and SB overlap and SA's buttons still respond. If constructing SB throws, SA is gone by the next frame and nothing replaces it. With the new ordering, SB is built and passed through made first. Only then is SA's GameObject deactivated, which hides it and stops its input in the same frame, and queued for destruction. If constructing SB throws, SA stays untouched and `last` still refers to it, so the next successful switch retires it normally.

The code hints at two other approaches. One is DestroyImmediate. Unity discourages it at runtime, and it can break callers that are still iterating over or referencing the old screen in the same frame. The other is to keep one screen per world and only toggle visibility. That keeps every visited world's screen in memory and contradicts the "at most one live screen" guarantee the helper promises. Deactivating and then destroying keeps that guarantee. It only closes the one-frame overlap and the failure window.

Some edge cases. On the first run `previous` is null, so nothing is touched and behaviour matches today. runOnEveryScreen still runs exactly once per built screen and still before the screen is returned. It now runs while the old screen is still active, which is harmless because that screen is deactivated before the mapping returns. The comment above perWorld describes the old order and has to be rewritten. The header line saying these screens are rebuilt from the selected world should also say that the previous screen is hidden at once. Nothing changes for callers. The Init fields keep their types, and the constructor signature used when ScreensBinding.Init is created stays the same.

A test should switch selectedWorld from A to B and check that in the same frame SA's GameObject has activeSelf false while SB's is active. It should also use a create function that throws for one world and check that the previously returned screen is still active and unchanged afterwards.

@@ -3,7 +3,8 @@
  * The start screen is built at once; the others are LazyVal wrappers that clone their prefab under
  * the binding's transform on first get. Every screen built through made is passed to
  * runOnEveryScreen, and additional screens get the same callback when their lazy value completes.
- * Car, level and level-finished screens are rebuilt from the selected world.
+ * Car, level and level-finished screens are rebuilt from the selected world; the screen for the
+ * previous world is hidden at once and destroyed only after its replacement has been built.
  */
 using System;
 using Assets.Code.Currency;
@@ -57,13 +58,23 @@
         }
         LazyVal<A> lazy<A>(Fn<A> create) where A : IScreen => new LazyVal<A>(() => made(create()));
         // Builds a reactive screen that follows selectedWorld. Each time the mapping runs, it
-        // destroys the previous screen's GameObject and builds a new one for the world, so each
-        // wrapper keeps at most one live screen. The mapping is set up only on the first get.
+        // builds the new screen for the world first and only then retires the previous one, so a
+        // failed build leaves the old screen in place. The previous screen's GameObject is
+        // deactivated before it is destroyed, because Destroy only takes effect at the end of the
+        // frame and the old screen would otherwise stay visible and take input alongside the new
+        // one. Each wrapper keeps at most one live screen. The mapping is set up only on the
+        // first get.
         LazyVal<IRxVal<A>> perWorld<A>(Fn<WorldModel, A> create) where A : Screen => new LazyVal<IRxVal<A>>(() => {
           A last = null;
           return selectedWorld.map(w => {
-            if (last != null) UnityEngine.Object.Destroy(last.gameObject);
-            return last = made(create(w));
+            var previous = last;
+            last = made(create(w));
+            if (previous != null) {
+              var previousGo = previous.gameObject;
+              previousGo.SetActive(false);
+              UnityEngine.Object.Destroy(previousGo);
+            }
+            return last;
           });
         });
 
